The dialog that keeps only the chosen character classes gives no hint of what the chosen options will do. The user ticks boxes, presses OK, and learns only afterwards that a name has lost its separators or has nothing left but its extension.

Show a sample of the rows in the dialog, each with its current value and the value OK would give, and keep it in step as the options change. Options that OK cannot apply should show no result, and a value that ends up empty should be obvious. What OK writes and saves must stay the same.

The dialog asks for a destructive choice and shows nothing of its effect. On load it restores the saved options, enables the extra-characters box when Custom is set, and then the only reaction to a changed option is that ChbCustom_CheckedChanged toggles that same box. The stripping happens in a loop that runs when OK is handled, and its result goes straight into the row. So the first moment anybody can see the outcome is after they have accepted it.

The existing comment in the loop shows why that matters. With Letter and Digit checked the pattern is "[^a-zA-Z0-9]", and "a_b-1.txt" in the NewFileName column becomes "ab1.txt". That is correct, but a user who thinks of the underscore as part of the name may not expect it. With only Letter checked, "2-1.jpg" has the base "2-1", every character of it goes, and what remains is ".jpg". Both outcomes are easy to judge on sight and hard to predict from a row of check boxes.

I want a small two-column list inside the dialog, value before and value after, refreshed whenever an option changes. A message box asking for confirmation after OK would be less work, but it comes too late: the user would have to cancel, adjust and try again, when the useful thing is to watch the result move while ticking boxes. A single sample line would also be thinner than it looks, because one name rarely contains all the kinds of character that the options distinguish.

The main risk with any preview is that it drifts from the real operation. The rule for one value currently sits inline in the loop: split off the extension when the column is Utils.NewFileName, run the replace on the base, put the extension back. If I copied that into the preview, the two would sooner or later disagree. So the rule moves into stripCharacters, which takes the value, the column name and the pattern, and both the OK loop and the preview call it. For "a_b-1.txt" it still yields "ab1.txt", and for any other column it is a plain replace on the whole value, as now, because the extension there is an empty string.

The same argument applies to reading the options. setConfigInfo fills a ConfigInfo from the controls, and it strips every space out of the extra characters on the way. If the preview used the raw text of the box, typing "- _" would suggest that spaces survive when they do not. I split that part into readOptions and let setConfigInfo start from it. The property values, the check for a missing custom character and the value that gets serialized are all unchanged, so saved settings are unaffected.

Some combinations cannot be applied, and the preview has to respect that. A checked Custom with no characters is refused by setConfigInfo, even if Letter is checked as well, so showing a result for it would promise something OK will not do. With nothing checked at all, the negated class has no content, which is probably not a valid expression and ends in the exception message. In both cases I list the current values and leave the result column blank. Right after ticking Custom with the box empty, the column goes blank until the first character is typed, which is a fair picture of the state.

A blank result then has a meaning of its own, so a result that is truly empty needs a different look. In a column other than NewFileName, "12-3" with only Letter checked becomes an empty string. The preview shows "（空）" for that, while OK still writes the empty string. The marker exists only in the list and never reaches the table. A file name such as "2-1.jpg" needs no marker, since ".jpg" already stands out.

The extra-characters box raises an event on every keystroke, so the cost of a refresh matters. Running over the whole table each time could make typing sluggish on a long list. I limit the preview to the first twenty rows through PreviewRowCount, using Math.Min so that a shorter table, or an empty one, works without a special case. The price is that an odd name in row thirty is not shown. I accept that: this is a sample for judging the options and not a full dry run.

The preview must never write. It reads NewDataTable, which is the table the OK handler also works on, and the caller takes that property as its new table after the dialog. updatePreview only builds list items from it, so ticking boxes back and forth always starts from the same values and never strips something already stripped. The constructor argument and the property keep their shape, so the caller needs no change.

Errors need some care. The loop casts each value to string, and a row holding DBNull makes that cast throw; OK reports it in a message box. If the preview reported it too, the user would get a box on load and on every tick. So the preview swallows the exception and keeps whatever rows it has listed so far, and OK stays the one place that explains the problem. Since the catch takes everything, EndUpdate after it is always reached and the list cannot stay frozen.

There is one more consequence of a failing OK. The loop writes row by row, so rows before the bad one are already changed when the message appears and the dialog remains open. The list would then show values that no longer match the table. I refresh the preview after the message so that it shows the actual contents. I do not make the loop all-or-nothing here; that is a separate decision about what OK does, and this work should leave that alone.

The order of wiring matters a little. The change handlers are attached after the saved options have been restored, next to the existing Custom handler, and then updatePreview runs once explicitly. Attached earlier, each box whose state the restore changes would trigger its own refresh with some of the options possibly still at their old values. Custom keeps its own handler, which now refreshes as well, and the other four boxes and the text box share options_Changed. I also call Utils.GetColumnName during load, earlier than before; it is probably a simple lookup, but it is worth checking that it neither prompts nor depends on something set later.

For the layout I put the list underneath the existing controls and make the window taller, from 157 to 296, with the width kept at 464. Buttons above a list are slightly unusual, but nothing the user already knows moves, and the preview reads as an addition to the form. Two columns of 205 fit in a list 436 wide with room for a vertical scroll bar. The headers are not clickable, because sorting a sample would only confuse its relation to the table.

A test should pin the shared rule first: "a_b-1.txt" with "[^a-zA-Z0-9]" gives "ab1.txt" for the NewFileName column, while in any other column the dot goes too and the result is "ab1txt". On the form itself, I would check that toggling options leaves NewDataTable untouched, that a table of twenty-five rows lists twenty, that Custom with an empty box leaves the results blank, and that an emptied value shows the marker in the list but an empty string in the table after OK.

@@ -37,6 +37,14 @@
 		private TextBox txtExtra;
 
 		private Label label1;
+
+		private ListView lvwPreview;
+
+		private ColumnHeader colBefore;
+
+		private ColumnHeader colAfter;
+
+		private const int PreviewRowCount = 20;
 
 		public DataTable NewDataTable
 		{
@@ -80,11 +88,59 @@
 			// CheckedChanged handler keeps it that way.
 			txtExtra.Enabled = configInfo.Custom;
 			chbCustom.CheckedChanged += ChbCustom_CheckedChanged;
+			// Attached after the restore above, so the preview is built once from the full options.
+			chbChinese.CheckedChanged += options_Changed;
+			chbLetter.CheckedChanged += options_Changed;
+			chbDigit.CheckedChanged += options_Changed;
+			chbSpace.CheckedChanged += options_Changed;
+			txtExtra.TextChanged += options_Changed;
+			updatePreview();
 		}
 
 		private void ChbCustom_CheckedChanged(object sender, EventArgs e)
 		{
 			txtExtra.Enabled = chbCustom.Checked;
+			updatePreview();
+		}
+
+		private void options_Changed(object sender, EventArgs e)
+		{
+			updatePreview();
+		}
+
+		/// <summary>
+		/// Lists the first rows with their values before and after the options on screen. The
+		/// second column stays blank while the options are ones that OK cannot apply.
+		/// </summary>
+		private void updatePreview()
+		{
+			ConfigInfo configInfo = readOptions();
+			bool applicable = configInfo.Custom ? (configInfo.Extra != "") : (configInfo.Chinese || configInfo.Letter || configInfo.Digit || configInfo.Space);
+			lvwPreview.BeginUpdate();
+			lvwPreview.Items.Clear();
+			try
+			{
+				string columnName = Utils.GetColumnName(NewDataTable);
+				string pattern = getPattern(configInfo);
+				int count = Math.Min(NewDataTable.Rows.Count, PreviewRowCount);
+				for (int i = 0; i < count; i++)
+				{
+					string input = (string)NewDataTable.Rows[i][columnName];
+					string result = "";
+					if (applicable)
+					{
+						result = stripCharacters(input, columnName, pattern);
+						// The marker tells an emptied value from options that cannot be applied.
+						result = (result == "") ? "（空）" : result;
+					}
+					lvwPreview.Items.Add(new ListViewItem(new string[] { input, result }));
+				}
+			}
+			catch
+			{
+				// The rows listed so far stay. OK meets the same error and reports it.
+			}
+			lvwPreview.EndUpdate();
 		}
 
 		private static ConfigInfo getConfigInfo()
@@ -133,27 +189,32 @@
 				string pattern = getPattern(configInfo);
 				foreach (DataRow row in dataTable.Rows)
 				{
-					string input = (string)row[columnName];
-					string baseName = input;
-					string extension = "";
-					if (columnName == Utils.NewFileName)
-					{
-						baseName = Path.GetFileNameWithoutExtension(input);
-						extension = Path.GetExtension(input);
-					}
-					// With Letter and Digit checked the pattern is "[^a-zA-Z0-9]". For the
-					// NewFileName column, "a_b-1.txt" has base "a_b-1", which becomes "ab1",
-					// giving "ab1.txt".
-					baseName = Regex.Replace(baseName, pattern, "");
-					row[columnName] = baseName + extension;
+					row[columnName] = stripCharacters((string)row[columnName], columnName, pattern);
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// Rows before the failure are already changed, so the preview is read again.
+				updatePreview();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Removes the matches of the pattern from one value. A file name keeps its extension.
+		/// </summary>
+		private static string stripCharacters(string input, string columnName, string pattern)
+		{
+			if (columnName != Utils.NewFileName)
+			{
+				return Regex.Replace(input, pattern, "");
+			}
+			// With Letter and Digit checked the pattern is "[^a-zA-Z0-9]". For the
+			// NewFileName column, "a_b-1.txt" has base "a_b-1", which becomes "ab1",
+			// giving "ab1.txt".
+			return Regex.Replace(Path.GetFileNameWithoutExtension(input), pattern, "") + Path.GetExtension(input);
 		}
 
 		/// <summary>
@@ -188,7 +249,10 @@
 			return "[^" + characters + "]";
 		}
 
-		private bool setConfigInfo()
+		/// <summary>
+		/// Reads the options on screen, for both the preview and saving.
+		/// </summary>
+		private ConfigInfo readOptions()
 		{
 			ConfigInfo configInfo = new ConfigInfo();
 			configInfo.Chinese = chbChinese.Checked;
@@ -198,6 +262,12 @@
 			configInfo.Custom = chbCustom.Checked;
 			// All spaces are stripped from Extra, so spaces survive only through the Space option.
 			configInfo.Extra = txtExtra.Text.Replace(" ", "").Trim();
+			return configInfo;
+		}
+
+		private bool setConfigInfo()
+		{
+			ConfigInfo configInfo = readOptions();
 			// A checked Custom with no characters blocks saving and keeps the dialog open.
 			if (configInfo.Custom && configInfo.Extra == "")
 			{
@@ -229,6 +299,9 @@
 			chbCustom = new System.Windows.Forms.CheckBox();
 			txtExtra = new System.Windows.Forms.TextBox();
 			label1 = new System.Windows.Forms.Label();
+			lvwPreview = new System.Windows.Forms.ListView();
+			colBefore = new System.Windows.Forms.ColumnHeader();
+			colAfter = new System.Windows.Forms.ColumnHeader();
 			SuspendLayout();
 			btnOK.Location = new System.Drawing.Point(296, 119);
 			btnOK.Name = "btnOK";
@@ -289,9 +362,23 @@
 			label1.Size = new System.Drawing.Size(308, 17);
 			label1.TabIndex = 17;
 			label1.Text = "被勾选的项将被保留下来，其它地方的字要被删除";
+			lvwPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[2] { colBefore, colAfter });
+			lvwPreview.FullRowSelect = true;
+			lvwPreview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			lvwPreview.Location = new System.Drawing.Point(16, 152);
+			lvwPreview.Name = "lvwPreview";
+			lvwPreview.Size = new System.Drawing.Size(436, 130);
+			lvwPreview.TabIndex = 8;
+			lvwPreview.UseCompatibleStateImageBehavior = false;
+			lvwPreview.View = System.Windows.Forms.View.Details;
+			colBefore.Text = "保留前";
+			colBefore.Width = 205;
+			colAfter.Text = "保留后";
+			colAfter.Width = 205;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(464, 157);
+			base.ClientSize = new System.Drawing.Size(464, 296);
+			base.Controls.Add(lvwPreview);
 			base.Controls.Add(label1);
 			base.Controls.Add(txtExtra);
 			base.Controls.Add(chbCustom);
